The vendor invoice approver view hands back its two lists inconsistently. Rows in the list of possible approvers have no supervisor filled in, while the same person in the list of users who already approved does. Neither list has a defined order, so the view can reshuffle between calls. The handler also still runs one query synchronously, and it queries resources even when the invoice has no recorded approvers. Both lists should carry the same fields, including the supervisor, and come back sorted by name. The handler should run fully asynchronously and skip pointless lookups.

The handler builds the approver view in three steps. A raw SQL query, run through the synchronous `Db.Select`, returns every resource whose undeleted role membership matches an approval rule for the request's level, company, currency and amount. It selects only `r.Id, r.Name, r.FullName, r.Email`. Then an OrmLite expression joins `VendorInvoiceApproverDetail` to `VendorInvoiceApproval`, and `ColumnAsync<int>` collects the `ResourceId` of every detail row for the invoice. Finally, `SelectAsync` loads those resources with `Id, Name, FullName, Email, SupervisorId`. Both lists go into one `CreditorInvoiceApproverVisualization`.

Several weaknesses follow from this. Both lists are filled with the same item type, `CreditorInvoiceApproverVisualizationItem`, but only the second query projects `SupervisorId`. A person in `Approvers` therefore shows the default supervisor value, while the same person in `ApprovedUsers` shows the real one. Neither query has an ORDER BY, so the order depends on the join plan and may change between calls or databases. A view that renders these lists side by side should not depend on that. The first query is also the only synchronous call inside an otherwise async method, so it holds the request thread while the others do not. Last, when the invoice has no detail rows, `coInvoiceApproverId` is empty, yet the resource query is still sent with `Sql.In` over an empty list. That probably renders an IN that matches no row, so the round trip buys nothing.

I keep the approver query as raw SQL. The role membership and approval-by-role tables are not used anywhere in this method as typed DTOs. Rewriting the query as an expression would mean relying on type names and namespaces I would first have to check, and the hand-written currency condition is already correct. The changes to it are therefore contained. It switches to `Db.SelectAsync<T>(sql, request)`, the async counterpart of the overload already in use, and the @-parameters still bind by name from the request. It adds `r.SupervisorId` to the select list and appends `ORDER BY r.Name, r.Id`. Because the query uses DISTINCT, the ORDER BY columns must appear in the select list, and both do. A resource has one supervisor, so adding that column does not split a person into several rows, and DISTINCT still collapses multiple matching roles to one row.

For the approved users I keep the typed expression and add `.OrderBy(x => x.Name).ThenBy(x => x.Id)`, so both lists follow the same rule. Sorting by Id after Name keeps two resources with the same name in a stable order. When `coInvoiceApproverId.Count == 0`, a conditional expression yields a new empty list of the item type and sends no query. Both branches have the same list type, so the assignment to `ApprovedUsers` is unchanged.

I considered removing people who already approved from `Approvers`, or merging the two lists. But the view deliberately shows who may approve next to who has approved, and overlap between the lists is meaningful, so I leave membership alone. Only the fields, the order and the way the queries run change.

Here is a first example. Suppose the rule matches resources Bob (Id 7, supervisor 12) and Alice (Id 3, supervisor 12), and only Bob has a detail row on the invoice. Today `Approvers` comes back in whatever order the database produces, for example Bob then Alice, each without a supervisor. `ApprovedUsers` holds Bob with supervisor 12. After the change `Approvers` is Alice then Bob, both with supervisor 12, and `ApprovedUsers` is Bob with supervisor 12.

A second example is an invoice that has no approval records. Today `ColumnAsync` returns an empty list and a second resource query still runs. After the change `ApprovedUsers` is an empty list at once, and only the detail-id query and the approver query touch the database.

For edge cases, a resource with a null Name sorts according to the database's null ordering, which is consistently placed within each query, and ties fall back to Id. Duplicate ResourceIds in the detail rows still collapse naturally through the IN filter. The item type probably already has a `SupervisorId` property, since the second query projects into it today. The file header and the summary of the method both need to describe the ordering, the supervisor field and the skipped lookup, so I update them.

A test should pin down four things. Both lists come back sorted by name, with Id breaking ties. An approver row carries the same supervisor as that resource's row in the approved list. An invoice without approval records yields an empty `ApprovedUsers` without a resource query. The amount thresholds still behave as before: a rule of 1000 accepts 1500 and rejects 500 in either currency.

@@ -1,8 +1,10 @@
 /*
  * Builds the approver view for one vendor invoice. A raw SQL query finds the resources who may
  * approve at the requested level, company, currency and amount. Two OrmLite queries then collect
- * the resources already recorded as approvers of that invoice. Both lists are returned together in
- * one result.
+ * the resources already recorded as approvers of that invoice; the resource lookup is skipped when
+ * the invoice has no recorded approvers. Every query runs asynchronously, both lists carry the
+ * same resource fields including the supervisor, and both are sorted by name and then by Id before
+ * they are returned together in one result.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,9 @@
     {
         /// <summary>
         /// Gets the virtual approver for a vendor invoice based
-        /// purely on the "monetary rules"
+        /// purely on the "monetary rules", together with the resources
+        /// already recorded as approvers; both lists are sorted by name
+        /// and then by Id
         /// </summary>
         /// <param name="request">Request</param>
         public async Task<CreditorInvoiceApproverVisualization> Get(VendorInvoiceApproverVisualizationRequest request)
@@ -37,10 +41,12 @@
             // request's level and company. The amount must also reach the rule's threshold in the
             // request currency: Amount when that is the rule's amount currency, BaseCurrencyAmount
             // when it is the base currency. For example, a rule of 1000 accepts 1500 but not 500.
-            // DISTINCT keeps a resource holding several matching roles to one row.
-            var approvers = Db.Select<CreditorInvoiceApproverVisualization.CreditorInvoiceApproverVisualizationItem>(
+            // DISTINCT keeps a resource holding several matching roles to one row. SupervisorId is
+            // read as well so these rows carry the same fields as the approved users below, and
+            // the rows are sorted by Name and then Id so their order does not depend on the join.
+            var approvers = await Db.SelectAsync<CreditorInvoiceApproverVisualization.CreditorInvoiceApproverVisualizationItem>(
                 @"SELECT DISTINCT
-	                r.Id, r.Name, r.FullName, r.Email
+	                r.Id, r.Name, r.FullName, r.Email, r.SupervisorId
                 FROM
 	                Resource r 
 	                INNER JOIN ResourceRoleMembership rrm ON r.Id = rrm.ResourceId
@@ -51,7 +57,9 @@
 	                AND rrm.IsDeleted = 0
                         AND ((cid.AmountCurrencyId = @currencyId AND @amount >= cid.Amount)
                              OR
-                             (cid.BaseCurrencyId = @currencyId) AND @amount >= cid.BaseCurrencyAmount)", 
+                             (cid.BaseCurrencyId = @currencyId) AND @amount >= cid.BaseCurrencyAmount)
+                ORDER BY
+	                r.Name, r.Id", 
                 request);
 
 
@@ -64,14 +72,19 @@
             // Reads the ResourceId of each matching detail row.
             var coInvoiceApproverId = await Db.ColumnAsync<int>(detail.Select(x => x.ResourceId));
             // Loads name, email and supervisor fields for every resource whose Id is among those
-            // approver ids.
-            var approvedUsers = await Db.SelectAsync<CreditorInvoiceApproverVisualization.CreditorInvoiceApproverVisualizationItem>(
-                Db.From<Shared.ServiceModel.DTO.Resources.Resource>()
-                    .Select(x => new
-                    {
-                        x.Id, x.Name, x.FullName, x.Email, x.SupervisorId
-                    })
-                    .Where(x =>Sql.In(x.Id, coInvoiceApproverId)));
+            // approver ids, sorted like the approvers above. An invoice without recorded approvers
+            // needs no lookup at all, so it gets an empty list straight away.
+            var approvedUsers = coInvoiceApproverId.Count == 0
+                ? new List<CreditorInvoiceApproverVisualization.CreditorInvoiceApproverVisualizationItem>()
+                : await Db.SelectAsync<CreditorInvoiceApproverVisualization.CreditorInvoiceApproverVisualizationItem>(
+                    Db.From<Shared.ServiceModel.DTO.Resources.Resource>()
+                        .Select(x => new
+                        {
+                            x.Id, x.Name, x.FullName, x.Email, x.SupervisorId
+                        })
+                        .Where(x => Sql.In(x.Id, coInvoiceApproverId))
+                        .OrderBy(x => x.Name)
+                        .ThenBy(x => x.Id));
 
             var rule = new CreditorInvoiceApproverVisualization
             {
